When an IO controller device has more than one connected interface, the AutomationML export writes several PROFINET IO systems for it, and every one carries the number 100. They cannot be told apart by number, although DP master systems are already counted. Number the PROFINET IO systems of a device consecutively in export order, starting at 100, so that a second one gets 101. Each device should start at 100 again, so a device with a single system exports as it does today. Interfaces that get no PROFINET IO system must not leave gaps in the numbering.

AddProfinetIoSystem assigns the literal 100 to every system it creates, and its comment says so outright: PROFINET systems are fixed while DP master systems are counted. AddModuleIoSystem calls it once for each interface where isHeadModule and isConnected both hold. isHeadModule depends only on the device, so on an IO controller device every connected interface passes that test. Two connected interfaces therefore produce two IO systems that differ in ID but share a number.

Take a controller whose interfaces X1 and X2 are both connected. Under the present lines X1 gets a system numbered 100 and X2 gets another numbered 100. With the new lines X1 takes 100 and X2 takes 101. If X1 and X3 are connected and an X2 between them is not, the result is 100 for X1 and 101 for X3, because the number is drawn only inside the condition that creates the system. A controller with one connected interface keeps exactly 100.

The first question is the scope of the count. The DP counter is handed in from outside and runs on across every device converted with the same instance. Copying that for PROFINET would need another constructor argument, which every derived converter would have to pass, and it would also renumber devices that are fine today: a second controller with a single system would move from 100 to 101. The clash I want to remove is within one device, so I count per device and leave the constructor alone.

Counting inside AddModuleIoSystem with a local variable would be simpler, but it covers one module only. The head-module test looks at the device, not the module, so two modules of the same controller can each get a PROFINET system, and both would start at 100 again. The count has to outlive one call, which means a field on the converter. GetDeviceItems is the natural place to set it back: it is public, it is not virtual, and it does nothing but hand the device on to GetRackDeviceItems. The reset there also makes converting the same device again start at 100.

AddProfinetIoSystem is protected and static, so a derived converter may call it directly with two arguments; that still has to be checked. I keep it static and give it an optional number that defaults to 100, so such a call compiles and yields what it yields now. The counting stays with AddModuleIoSystem, which passes the number in. The Et200M converter and the Hcs base call AddModuleIoSystem themselves, so they pick up consecutive numbers without being touched. The number is an int, which should suit the Number property, since it takes the literal 100 now.

One existing behaviour matters for the order. A connected interface on a controller gets a PROFINET system whatever its network type, so a connected Profibus master there gets one as well as its DP master system. That system takes a number like any other, and a Profinet interface after it gets 101. Whether a Profibus interface should have a PROFINET system at all is a separate question; I leave the condition as it is, and the numbers are distinct either way.

The field brings state, so laziness deserves a thought. If some override of GetRackDeviceItems yields its racks lazily, the numbers are drawn during enumeration rather than at the call. Enumerating the result before asking for the next device, which is probably what the export does, gives the expected numbers. Enumerating such a result twice would carry on counting instead of starting over. I do not force a list in GetDeviceItems, because that would change when the work happens for such converters. The converter is also not meant to serve two threads at once, which the field comment should make plain by speaking of the device being converted.

Tests should pin down four things: two connected interfaces on one controller give 100 and 101, also when they sit on different modules; an unconnected interface between them leaves no gap; a second device converted with the same converter starts at 100; and a device with a single system still gets 100. A test of the DP numbers next to these would confirm that the two counts stay independent.

@@ -39,6 +39,18 @@
         /// </summary>
         private readonly ProfibusSystemCounter _profibusSystemCounter;
 
+        /// <summary>
+        /// The first PROFINET IO system of a device gets this number, the second the next higher
+        /// one, and so on.
+        /// </summary>
+        private const int ProfinetSystemStartNumber = 100;
+
+        /// <summary>
+        /// Number for the next PROFINET IO system of the device being converted. GetDeviceItems
+        /// sets it back to the start number, so every device is numbered on its own.
+        /// </summary>
+        private int _nextProfinetSystemNumber = ProfinetSystemStartNumber;
+
         protected ExportConverterBase(
             ISolutionGraph solutionGraph,
             IProductService productService,
@@ -101,8 +113,8 @@
 
                 // A connected interface on an IO controller device gets a PROFINET IO system
                 // whatever its network type. A connected Profibus master gets a DP master system.
-                // Unconnected interfaces get neither.
-                if (isHeadModule && isConnected) { AddProfinetIoSystem(communicationInterfaceElements, networkInterface); }
+                // Unconnected interfaces get neither, and so they use up no system number.
+                if (isHeadModule && isConnected) { AddProfinetIoSystem(communicationInterfaceElements, networkInterface, TakeProfinetSystemNumber()); }
                 if ((isMaster && networkInterface.NetworkType == "Profibus") && isConnected) { AddProfibusIoSystem(communicationInterfaceElements, networkInterface); }
                 AddPorts(communicationInterfaceElements, networkInterface);
 
@@ -170,14 +182,28 @@
             _profibusSystemCounter.Increment();
         }
 
-        protected static void AddProfinetIoSystem(ICollection<AutomationMlModelBase> interfaceElements, NetworkInterface networkInterface)
+        private int TakeProfinetSystemNumber()
+        {
+            // Returns the value before advancing it: the first call for a device gives the start
+            // number itself.
+            return _nextProfinetSystemNumber++;
+        }
+
+        /// <summary>
+        /// Adds a PROFINET IO system with the given number. Callers that pass no number get the
+        /// start number.
+        /// </summary>
+        protected static void AddProfinetIoSystem(
+            ICollection<AutomationMlModelBase> interfaceElements,
+            NetworkInterface networkInterface,
+            int systemNumber = ProfinetSystemStartNumber)
         {
             if (interfaceElements == null) { throw new ArgumentNullException(nameof(interfaceElements)); }
 
             var profinetSystem = AutomationMlFactory.CreateIoSystem("PROFINET IO-System");
-            // Every PROFINET IO system gets the fixed number 100, unlike DP master systems, which
-            // are counted.
-            profinetSystem.Number = 100;
+            // PROFINET IO systems are counted per device, unlike DP master systems, whose counter
+            // runs on across devices.
+            profinetSystem.Number = systemNumber;
             interfaceElements.Add(profinetSystem);
 
             networkInterface.SetProperty("AutomationMlIoSystemId", profinetSystem.ID);
@@ -302,7 +328,15 @@
             return AutomationMlStructureHelper.GetAsiSlaveNetworkAddress(mlfb, ipAddress);
         }
 
-        public IEnumerable<DeviceItem> GetDeviceItems(Device device, bool exportAccessories) { return GetRackDeviceItems(device, exportAccessories); }
+        /// <summary>
+        /// Starts the conversion of one device. The numbering of its PROFINET IO systems begins
+        /// anew here.
+        /// </summary>
+        public IEnumerable<DeviceItem> GetDeviceItems(Device device, bool exportAccessories)
+        {
+            _nextProfinetSystemNumber = ProfinetSystemStartNumber;
+            return GetRackDeviceItems(device, exportAccessories);
+        }
 
         /// <summary>
         /// Keeps only Profinet, Ethernet, Profibus and AsInterface interfaces that are not virtual.
